The message shown when a course includes locked holes lists at most five hole labels and then only a count. A player whose selection mixes holes from several courses cannot tell which courses the locked holes come from, least of all for the ones hidden behind "and 2 more". Let the message also name the courses the locked holes belong to, each once and kept short when there are many. Holes with no known course must not add a blank name. Callers that supply only hole labels must keep getting exactly today's text.

DescribeBlocked takes a list of labels, joins the first five with commas and, when there are more, appends a count. The labels are the only thing it knows about the holes, so any label past the fifth vanishes into a number. The closing advice is to remove the locked holes or pick unlocked ones, and a player can hardly follow it for holes the message never identifies. The course name is the natural short summary, because several locked holes often share one, and CourseOf already turns a global index into that name.

Take seven locked holes labelled H1 to H7, some on Forest and some on Desert. Today the text is "Archipelago: this course includes locked holes (H1, H2, H3, H4, H5 and 2 more). Remove them or pick holes you have unlocked." Nothing says that Desert is involved if H6 and H7 are the Desert holes. With the two courses supplied, the bracket stays as it is and the sentence goes on: "and 2 more) from Forest, Desert. Remove them or pick holes you have unlocked." The player now knows where to look even for the two holes that are not listed.

The simplest alternative is to raise MAX_LISTED_LABELS, but that only moves the cutoff and makes a long message longer. Another is to have DescribeBlocked take hole indices and the map and work everything out itself. That would tie the wording to the lookup, while at present it receives finished strings. I prefer to keep that split: a small CoursesOf method turns indices into distinct course names, and a second DescribeBlocked overload words labels and courses together. CoursesOf accepts any sequence of indices, so the result of LockedHoles can go straight in.

The one-argument DescribeBlocked has to stay, since callers may rely on it. It passes an empty course list to the new overload, and an empty list adds nothing after the closing bracket, so its text is the same as now. I choose an overload over an optional parameter because the existing signature then survives untouched, and there is no null default to interpret inside the method. The caller that shows the message probably lives elsewhere and still has to pass the courses before players see the difference; that needs checking separately.

Course names can overflow as well, so they need a limit of their own. Three is enough to orient the player without doubling the length of the message, and four courses give "from Forest, Desert, Coast and 1 more". That is the same join, take and count logic the labels already use, so I move it into a private helper, ListUpTo, which takes the limit as an argument. The comment with the seven-label example moves along with it, reworded to mention the limit, since the number five is no longer fixed at that spot.

The awkward case is a hole without a course. CourseOf returns null for a null map, a negative index or an index past the end, and the comment there says callers treat such a hole as locked. Such holes can therefore reach the message, and joining a null name would leave an empty slot between commas. CoursesOf filters the nulls out before removing duplicates. If every locked hole lacks a course, the list is empty and the message falls back to labels only. The comment in CourseOf describes how its callers read null, so it has to mention this third reading, and the file header should introduce the new method.

Tests should pin down three things. The one-argument call must give exactly the current text for five labels and for six, where the count first matters. CoursesOf with the map Forest, Forest, Desert and the indices 2, 0, 1, -1 should return Desert, Forest: first-seen order, no repeats and nothing for -1. The two-argument call should be checked with no courses, with three, and with four, so that both the empty case and the edge of the course limit are fixed.

@@ -1,8 +1,8 @@
 /*
  * Answers hole-lock questions from a list that maps each hole's global index to its course name
  * and from a set of the seed's courses. Item ownership itself is asked through a callback.
- * LockedHoles applies IsHoleUnlocked across a selection of holes, and DescribeBlocked words the
- * result for the player.
+ * LockedHoles applies IsHoleUnlocked across a selection of holes, CoursesOf names the courses
+ * that given holes belong to, and DescribeBlocked words the result for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
     internal static class HoleGate
     {
         private const int MAX_LISTED_LABELS = 5;
+        private const int MAX_LISTED_COURSES = 3;
 
         internal static string CourseOf(int holeGlobalIndex, IReadOnlyList<string> courseOfHole)
         {
             // A null map or an index outside it yields null, which the callers below treat as not
-            // in the seed and as locked.
+            // in the seed and as locked. CoursesOf leaves such a hole out, as it has no course to name.
             if (courseOfHole == null || holeGlobalIndex < 0 || holeGlobalIndex >= courseOfHole.Count) return null;
             return courseOfHole[holeGlobalIndex];
         }
@@ -52,14 +53,40 @@
                 .ToList();
         }
 
+        internal static IReadOnlyList<string> CoursesOf(
+            IEnumerable<int> holeGlobalIndices, IReadOnlyList<string> courseOfHole)
+        {
+            // Each course appears once, in first-seen order.
+            return holeGlobalIndices.Select(index => CourseOf(index, courseOfHole))
+                .Where(course => course != null)
+                .Distinct()
+                .ToList();
+        }
+
         internal static string DescribeBlocked(IReadOnlyList<string> lockedLabels)
         {
-            var listed = string.Join(", ", lockedLabels.Take(MAX_LISTED_LABELS));
-            var overflow = lockedLabels.Count - MAX_LISTED_LABELS;
-            // With seven labels, the first five are listed, followed by " and 2 more".
+            return DescribeBlocked(lockedLabels, Array.Empty<string>());
+        }
+
+        internal static string DescribeBlocked(
+            IReadOnlyList<string> lockedLabels, IReadOnlyList<string> lockedCourses)
+        {
+            var holes = ListUpTo(lockedLabels, MAX_LISTED_LABELS);
+            // Without a course to name, the message stops at the hole labels.
+            var origin = lockedCourses.Count > 0
+                ? " from " + ListUpTo(lockedCourses, MAX_LISTED_COURSES)
+                : string.Empty;
+            return "Archipelago: this course includes locked holes (" + holes + ")" + origin + ". "
+                + "Remove them or pick holes you have unlocked.";
+        }
+
+        private static string ListUpTo(IReadOnlyList<string> names, int limit)
+        {
+            var listed = string.Join(", ", names.Take(limit));
+            var overflow = names.Count - limit;
+            // With seven names and a limit of five, the first five are listed, followed by " and 2 more".
             var suffix = overflow > 0 ? $" and {overflow} more" : string.Empty;
-            return "Archipelago: this course includes locked holes (" + listed + suffix + "). "
-                + "Remove them or pick holes you have unlocked.";
+            return listed + suffix;
         }
     }
 }
